The VAT rates table is harder to follow than it should be. Each category column and the add-new column are set up by the same repeated steps. The row filling works out which columns hold rates by comparing column names through nested checks, although each column already carries its category. The list of dates is collected by hand as well. Please simplify how the table is built, so that what makes a column hold rates is stated once. The columns, captions, order, dates, cell text and the handling of missing rates must all stay exactly as they are.

The VatRates getter does two jobs, and both say more than they need to. It first adds a "Date" column, then one DGColumn per category, then a last DGColumn whose name is the empty Guid and whose caption invites the user to add a tax category. It then walks every column for every date and decides, by name, whether that column deserves a rate lookup.

The column part repeats itself. For a category it creates a DGColumn, sets Caption, sets VatCategory and adds it to the table; for the add-new column it does the same four things with other values. A single variable, declared as null before the loop, is reused for both. Anything a column needs in future has to be remembered in two spots, and the only real difference, a category versus no category, is buried in the repetition.

The row part has the more serious awkwardness. It loops over plain DataColumn objects, skips the one called "Date", skips the one whose name equals the empty Guid as text, and then casts what is left to DGColumn. That cast is safe only because the two name checks happen to rule out every other column. The real rule is simpler: a column holds rates when it is a DGColumn with a VatCategory. The object already knows this, so asking its name is a detour, and a further column without rates would need yet another name check.

I give DGColumn a constructor that takes the name, caption and category together, and leave the two existing constructors alone so any code that uses them still compiles. Both kinds of column then become one line each, and passing null for the category is visibly what sets the add-new column apart. I prefer this to a private helper in the getter, because the three values belong to the column itself and DGColumn is already the type that ties a column to its category. The summary on DGColumn now also says that the null category means there are no rates to fill, since the row loop relies on it.

For the rows, I select the DGColumn objects whose VatCategory is not null and loop over only those. Take a table with categories A and B and one date that has a rate for A only. Today the loop visits four columns: "Date" is skipped by name, A is filled, B fails its lookup and stays unset, and the add-new column is skipped by name. With the new selection the loop visits just A and B, with the same outcome for each. "Date" is left out because it is not a DGColumn, and the add-new column because its category is null.

The try and catch around the lookup tempt me, since First throws whenever a rate is missing and that is an ordinary situation. Switching to FirstOrDefault with a null test would read better, but the catch takes any Exception, so it also covers a failing query or a failing conversion. Narrowing it would let such errors escape from a property get, and that is a change of behaviour, not a simplification. I therefore keep First, the broad catch and the call to Break as they are, and keep the comment that explains them.

The date list is the other half of the row building. getListDates fills a list by hand, checks Contains before each Add, sorts and returns. That is a distinct, ordered projection, and LINQ says so directly. Given rates dated 1 April 2011, 1 January 2010 and 1 April 2011 again, the present loop collects two dates and sorts them to January 2010 then April 2011; Distinct followed by OrderBy gives the same two in the same order. No rates at all still gives an empty list, and the method still returns a fresh List of DateTime.

One detail there matters. Calling Select straight on RegionalVatRates would probably turn the projection into a database query for dates alone, and that could miss a date changed on a loaded rate object but not yet saved. The present loop reads rvrDate from the objects themselves. I put AsEnumerable first so the new version does too, with a short comment so that nobody drops it later as noise.

Nothing outside needs to change. PPRegionVATList wraps each region in a PPRegionVAT and exposes an indexer by name, and neither touches how the table is assembled. The column names matter to whatever displays the table, so they still come from the category ID and the empty Guid as text, with the same captions and the same positions. The expression that turns a rate into percentage text is also the same, so the cells read as before.

A test should pin the shape of the table: "Date" first, the categories in the order they come from the context, the add-new column last with a null VatCategory. It should also check that a missing rate leaves a null cell while its neighbour is filled, that the add-new column is empty in every row, and that repeated, unordered dates come back once each and ascending. All of these should hold before and after the change.

@@ -48,18 +48,10 @@
 			get {
 				var result = new DataTable();
 				result.Columns.Add("Date", typeof(DateTime));
-				DGColumn col = null;
 				foreach (VatCategory category in context.VatCategories) {
-					col = new DGColumn(category.vcID.ToString());
-					col.Caption = category.vcName;
-					col.VatCategory = category;
-					result.Columns.Add(col);
+					result.Columns.Add(new DGColumn(category.vcID.ToString(), category.vcName, category));
 				}
-				Guid blank = Guid.Empty;
-				col = new DGColumn(blank.ToString());
-				col.Caption = "Click to Add New Tax Category";
-				col.VatCategory = null;
-				result.Columns.Add(col);
+				result.Columns.Add(new DGColumn(Guid.Empty.ToString(), "Click to Add New Tax Category", null));
 
 				DataRow row = null;
 				// Rows come from dates across every region's rates, so a date this region has no
@@ -67,21 +59,16 @@
 				foreach (DateTime date in getListDates()) {
 					row = result.NewRow();
 					row["Date"] = date;
-					foreach(DataColumn c in result.Columns) {
-						if (c.ColumnName != "Date") {
-							if(c.ColumnName != blank.ToString()) {
-								try {
-									var dc = (DGColumn)c;
-									// First throws when no rate matches the date, region and
-									// category; the catch then leaves that cell unset.
-									var rvr = context.RegionalVatRates.First(rv => rv.rvrDate == date && rv.rvrRegionID == data.rID && rv.rvrVatCategoryID == dc.VatCategory.vcID);
-									row[dc.ColumnName] = Math.Round(rvr.rvrVatRate * 100, 2).ToString() +"%";
-								}
-								catch (Exception)
-								{
-									LandscapeHelper.DebugOnlyBase.Break();
-								}
-							}
+					foreach (DGColumn column in result.Columns.OfType<DGColumn>().Where(c => c.VatCategory != null)) {
+						try {
+							// First throws when no rate matches the date, region and category;
+							// the catch then leaves that cell unset.
+							var rvr = context.RegionalVatRates.First(rv => rv.rvrDate == date && rv.rvrRegionID == data.rID && rv.rvrVatCategoryID == column.VatCategory.vcID);
+							row[column.ColumnName] = Math.Round(rvr.rvrVatRate * 100, 2).ToString() +"%";
+						}
+						catch (Exception)
+						{
+							LandscapeHelper.DebugOnlyBase.Break();
 						}
 					}
 					result.Rows.Add(row);
@@ -116,14 +103,13 @@
 		/// </summary>
 		public List<DateTime> getListDates()
 		{
-			var dates = new List<DateTime>();
-			foreach(var rvr in context.RegionalVatRates) {
-				if(!dates.Contains(rvr.rvrDate)) {
-					dates.Add(rvr.rvrDate);
-				}
-			}
-			dates.Sort();
-			return dates;
+			// AsEnumerable reads the dates from the rate objects themselves, so a date changed
+			// but not yet saved is still listed.
+			return context.RegionalVatRates.AsEnumerable()
+				.Select(rvr => rvr.rvrDate)
+				.Distinct()
+				.OrderBy(date => date)
+				.ToList();
 		}
 
 		public override string ToString()
@@ -152,7 +138,7 @@
 
 	/// <summary>
 	/// A DataColumn that carries the category it shows, so a cell can be matched back to its
-	/// VatCategory; the add-new column has null.
+	/// VatCategory; the add-new column has null, which marks it as having no rates to fill.
 	/// </summary>
 	public class DGColumn : DataColumn
 	{
@@ -164,5 +150,12 @@
 		public DGColumn(string columnName)
 			: base(columnName)
 		{}
+
+		public DGColumn(string columnName, string caption, VatCategory category)
+			: base(columnName)
+		{
+			Caption = caption;
+			VatCategory = category;
+		}
 	}
 }
